Creating an ActorSetting always builds six lists (companions, dead groups, buff controls, drop items, accessible areas and custom attacks), even for an actor that uses none of them. Settings are probably created in bulk when a level loads, so this is needless allocation and garbage collector work at a time that is already busy. An actor should only pay for the lists that are really used. Code that reads these properties must notice no difference: never null, still without a setter, and the same list instance on every read of the same object.

Each of the six list properties is a get-only auto-property with an initializer, so the list is built while the object is being constructed. CompanionList, DeadGroup, AccessibleAreaList and CustomAttackList each create a List of int, BuffControls creates a List of Battle.BuffControl, and DropItemInfoList creates a List of DropItemInfo. Nothing about the actor influences this. That makes six extra heap objects for every setting, on top of the setting itself, before a single value has been assigned.

One instance costs little, but the cost multiplies with the number of actors. The program fetches ActorSetting objects in its level spawn code and hands them out from the monster code through GetActorInitInfo, so there is probably one per placed actor, created in a burst during loading. Many actors will probably have no companions, no dead groups and no extra drops, and their empty lists then live as long as the setting does, giving the collector more small objects to trace.

I want to create each list the first time its property is read. Every property gets a private field that starts as null, and the getter returns that field, or creates the list, stores it and returns it. Storing it matters as much as creating it: a getter that returned a fresh list each time would silently lose whatever a loader adds. With the field in place, every read after the first returns the same object.

Passing a capacity to the existing constructors would not help, because the parameterless List constructor already starts without an element buffer of its own; what I want to avoid is the list object itself. Returning null for an unused list would save just as much, but it would break any caller that enumerates or counts without checking. Handing out one shared empty list is worse still, since the type is mutable and an Add for one actor would then show up in all the others. I spell the getter with a plain null-coalescing expression and an assignment in parentheses, which needs no newer language version than the property initializers already require.

Take an actor with none of these features. Today, constructing it creates six lists; afterwards it creates none, and reading DeadGroup.Count still gives 0, at the price of one list at that moment. Take another actor whose loader adds 11 and 12 to CompanionList. Today that means six lists, one of which grows a buffer. Afterwards it means one list with its buffer, and CompanionList still holds 11 and 12 in that order.

The saving depends on lists staying untouched. Code that walks every property of every actor, such as a full dump or a property-based serializer, will create all six on the way and end up where it is now, plus a null test per read. That test is negligible beside the allocations avoided elsewhere, and such a walk sees the same empty lists as before.

Two consequences need care. The first read now writes to the object, so two threads reading an unused list for the first time at once could each receive a different instance. I don't want a lock in a plain settings getter, so I state the limit in a comment beside the first field; whether settings are ever first read off the main thread still has to be checked. Likewise, a serializer that works on fields instead of properties would meet different field names and a null for an unused list, so it has to be confirmed that level data doesn't go through one.

A test should pin down the visible contract for all six properties: on a new ActorSetting each is non-null and empty, two reads return the same reference, an added element is still there on the next read, and two settings never share a list. To guard the saving itself, a test can look at the private fields by reflection, expecting null after construction and a list only for the property that was read.

@@ -35,7 +35,13 @@
         /// <summary>
         /// 同伴列表
         /// </summary>
-        public List<int> CompanionList { get; } = new List<int>();
+        public List<int> CompanionList
+        {
+            get { return companionList ?? (companionList = new List<int>()); }
+        }
+        // 首次访问时才创建，避免为未使用的列表分配内存
+        // 注意：首次访问会写入字段，不是线程安全的（以下各列表相同）
+        private List<int> companionList;
         /// <summary>
         /// 队长ID
         /// </summary>
@@ -51,11 +57,21 @@
         /// <summary>
         /// 死亡时间到死亡触发时间内需要触发的组ID
         /// </summary>
-        public List<int> DeadGroup { get; } = new List<int>();
+        public List<int> DeadGroup
+        {
+            get { return deadGroup ?? (deadGroup = new List<int>()); }
+        }
+        // 首次访问时才创建
+        private List<int> deadGroup;
         /// <summary>
         /// 需要挂载的buff控制器
         /// </summary>
-        public List<Battle.BuffControl> BuffControls { get; } = new List<Battle.BuffControl>();
+        public List<Battle.BuffControl> BuffControls
+        {
+            get { return buffControls ?? (buffControls = new List<Battle.BuffControl>()); }
+        }
+        // 首次访问时才创建
+        private List<Battle.BuffControl> buffControls;
         /// <summary>
         /// 召唤怪物时会变成的组ID
         /// </summary>
@@ -75,7 +91,12 @@
         /// <summary>
         /// 掉落物品集合
         /// </summary>
-        public List<DropItemInfo> DropItemInfoList { get; } = new List<DropItemInfo>();
+        public List<DropItemInfo> DropItemInfoList
+        {
+            get { return dropItemInfoList ?? (dropItemInfoList = new List<DropItemInfo>()); }
+        }
+        // 首次访问时才创建
+        private List<DropItemInfo> dropItemInfoList;
         /// <summary>
         /// 浮游空间
         /// </summary>
@@ -99,7 +120,12 @@
         /// <summary>
         /// 可到达区域列表
         /// </summary>
-        public List<int> AccessibleAreaList { get; } = new List<int>();
+        public List<int> AccessibleAreaList
+        {
+            get { return accessibleAreaList ?? (accessibleAreaList = new List<int>()); }
+        }
+        // 首次访问时才创建
+        private List<int> accessibleAreaList;
         /// <summary>
         /// 是否生成时不加到schedule
         /// </summary>
@@ -237,7 +263,12 @@
         /// <summary>
         /// 攻击技能数组
         /// </summary>
-        public List<int> CustomAttackList { get; } = new List<int>();
+        public List<int> CustomAttackList
+        {
+            get { return customAttackList ?? (customAttackList = new List<int>()); }
+        }
+        // 首次访问时才创建
+        private List<int> customAttackList;
         /// <summary>
         /// 结束战斗状态的时间
         /// </summary>
